When docking isn't possible, the ship only reports whether it is "in range". The crew and the docking PADD cannot say why not. The ship might be at warp, still too far from the nearest starbase, or close enough but moving too fast. The captain has to guess. Moving from "too far" to "too fast" also raises no change notification, so a listening UI stays stale. The dock should expose the first reason docking is blocked, notify when that reason changes, and offer a short ready-made sentence saying what to do next.

Today `Update` polls every 0.4 seconds. It finds the nearest starbase among `ShipLink`'s bodies, stores `NearestIndex`, `Distance` and `DockRange` (the standoff times `dockRangeFactor`), and then folds four conditions into one boolean. A starbase exists, `best <= DockRange`, `ShipLink.Warp == 0` and `ShipLink.Speed < maxDockSpeed` together make `InRange`. `Changed` fires only when the nearest index or that boolean flips. Everything outside the class sees only the yes/no answer.

That is the gap. The crew order code answers a failed `Dock()` with "We're not in docking range of …". The docking app builds its own "In docking range of …" line from `NearestIndex`. Neither can tell the captain whether to drop out of warp, close in, or slow down, because the class throws that away as soon as it computes it. Each caller could repeat the four comparisons itself. That would copy the thresholds and `dockRangeFactor` into several places and drift as soon as one of them is tuned. The class that owns the rules should report which rule failed.

The notification gap follows from the same folding. Take a starbase with a standoff of 1000, so `DockRange` is 1300, and a ship at warp 0 moving at 200 while it closes from 1400 to 1200. With the present lines `InRange` is false at both ticks and the nearest index does not change. `stateChanged` stays false and `Changed` never fires, even though the reason the ship can't dock went from "too far" to "too fast". Any panel that redraws on `Changed` keeps showing stale guidance.

My plan has three parts. I add a nested enum for the blocking reason: none, no starbase, at warp, too far, too fast. I add a `Blocker` property holding the first failing check. I add an `Explain()` method that turns the current state into one sentence. `InRange` stays as it is, but I derive it from the blocker being none, so the two can never disagree. A changed blocker sets `stateChanged` just like a changed nearest index or in-range flag. `Changed` still fires at most once per tick, and the comment describing when it fires has to say so.

The order of the checks is a choice. The original expression tests existence, then distance, then warp, then speed. Because it is a single conjunction, the order never showed. Now it does, because only the first failure is reported. I put warp before distance. At warp the distance is changing fast and closing in is not the useful advice; the captain has to drop out of warp first. Distance comes before speed, since slowing down far from the starbase only lengthens the approach. With the blocker reported one at a time, the captain fixes them in a sensible sequence.

Floating-point edge cases need care, because `InRange` must come out exactly as before. If I wrote `best > DockRange` for "too far", a NaN distance would fail that test, fall through, and count as in range. The old `best <= DockRange` treated it as out of range. So I negate the original comparisons literally: `!(best <= DockRange)` and `!(ShipLink.Speed < maxDockSpeed)`. Warp uses `ShipLink.Warp != 0`, the exact complement of `== 0` for any value, NaN included. With these forms, the blocker is none exactly when the old expression was true. The existing tests that assert `InRange` false, `Dock()` false and then true behave identically. `Dock()` itself keeps its guards on `InRange` and `NearestIndex`.

Before the first tick, or when `ShipLink` is not ready, `NearestIndex` starts at -1. For that I initialise `Blocker` to the no-starbase reason in `Awake`, which matches "nothing found yet". If I left it at the enum default, the property would claim docking is possible before any check has run. `Explain()` only calls `ShipLink.BodyName` when `NearestIndex` is non-negative. That index is only set during a tick where `ShipLink.Ready` held, so the lookup should be safe. The no-starbase sentence needs no name.

While docked, `Explain()` reports "Docked at" plus `StarbaseName` before looking at the blocker. That covers the debug test dock, where there may be no real starbase at all and the blocker would otherwise say none is nearby. A client whose dock state arrives through `ApplyRemote` still runs the polling part of `Update` itself. It therefore computes its own blocker from its own view of `ShipLink`, as it already does for `InRange`. The network message stays at docked plus name, so nothing about the synced format changes.

The sentences use the values the class already holds. Too far reports `DockRange` and the remaining `Distance - DockRange`. Too fast reports `maxDockSpeed` and the live `ShipLink.Speed`, all formatted with no decimals. For the speed I read `ShipLink.Speed` directly rather than caching it in a new float property. I don't want to assume its numeric type, and a format specifier works for any of them. A default case returns a neutral line, so an enum value added later does not break the switch.

Worked through with the first example: standoff 1000, distance 2000, warp 0, speed 100. The old code gives `InRange` false and nothing else. The new code gives blocker too far, and `Explain()` returns "Close to within 1300 of" the starbase name, followed by "; 700 to go." At distance 1200 and speed 200 the old code again only says not in range. The new code gives too fast and "Slow below 150 to dock with" the name, then "; current speed 200." When the ship slows to 100 at 1200, both versions flip `InRange` to true. The new one also moves the blocker to none and `Explain()` reads "In docking range of" the name.

Callers need nothing new to keep working. `CrewOrders`, `DockingApp`, `StarMapApp`, `NetShip` and the manager listening to `Changed` use only members whose behaviour is unchanged. The one difference a listener notices is that `Changed` may now fire on ticks where only the blocking reason moved. That is the point of the change. The UI can later switch its hard-coded "not in docking range" lines over to `Explain()`, but that is separate work in those files.

Tests should pin several things. `InRange` must equal `Blocker` being none across a grid of distance, warp and speed values. The priority must hold: at warp wins over too far, and too far wins over too fast. `Changed` must fire on a too-far to too-fast transition with `InRange` unchanged, and only once per tick. A freshly created dock must report no starbase. `Explain()` must return the docked sentence after a successful `Dock()`, for example with "STARBASE 1" in it.

@@ -10,6 +10,21 @@
     /// </summary>
     public class StarbaseDock : MonoBehaviour
     {
+        /// <summary>Why the ship cannot dock right now, in the order the checks are made.</summary>
+        public enum DockBlock
+        {
+            /// <summary>Nothing stops a dock: in range, out of warp and slow enough.</summary>
+            None,
+            /// <summary>No starbase has been found.</summary>
+            NoStarbase,
+            /// <summary>The ship is at warp.</summary>
+            AtWarp,
+            /// <summary>The nearest starbase is farther than the docking range.</summary>
+            TooFar,
+            /// <summary>The ship is moving at or above the docking speed.</summary>
+            TooFast
+        }
+
         [Tooltip("Docking range = the body's standoff distance x this.")]
         public float dockRangeFactor = 1.3f;
         [Tooltip("You must be slower than this (game units per second).")]
@@ -27,6 +42,10 @@
         public float Distance { get; private set; }
         public float DockRange { get; private set; }
 
+        /// <summary>The first reason the ship cannot dock, or None when it is in range.
+        /// InRange is true exactly when this is None.</summary>
+        public DockBlock Blocker { get; private set; }
+
         /// <summary>True when the dock was made by the debug test rather than by
         /// proximity; drifting away does not undock a test dock.</summary>
         public bool Testing { get; private set; }
@@ -37,6 +56,7 @@
         {
             Instance = this;
             NearestIndex = -1;
+            Blocker = DockBlock.NoStarbase;
         }
 
         void Update()
@@ -61,16 +81,26 @@
                 if (d < best) { best = d; nearest = i; }
             }
 
-            // Changed fires once per tick, only when the nearest starbase or the in-range state
-            // differs.
+            // Changed fires once per tick, only when the nearest starbase, the blocking reason or
+            // the in-range state differs.
             bool stateChanged = nearest != NearestIndex;
             NearestIndex = nearest;
             Distance = nearest >= 0 ? best : 0f;
             DockRange = nearest >= 0 ? ShipLink.Standoff(nearest) * dockRangeFactor : 0f;
 
-            // In range means close enough, out of warp and slow enough.
-            bool inRange = nearest >= 0 && best <= DockRange && ShipLink.Warp == 0 &&
-                           ShipLink.Speed < maxDockSpeed;
+            // The first failing check is the blocker: a starbase must exist, the ship must be out
+            // of warp, close enough and slow enough. The comparisons are negated as written so a
+            // NaN reading still counts as a failure.
+            DockBlock blocker;
+            if (nearest < 0) blocker = DockBlock.NoStarbase;
+            else if (ShipLink.Warp != 0) blocker = DockBlock.AtWarp;
+            else if (!(best <= DockRange)) blocker = DockBlock.TooFar;
+            else if (!(ShipLink.Speed < maxDockSpeed)) blocker = DockBlock.TooFast;
+            else blocker = DockBlock.None;
+            if (blocker != Blocker) { Blocker = blocker; stateChanged = true; }
+
+            // In range means no check failed.
+            bool inRange = blocker == DockBlock.None;
             if (inRange != InRange) { InRange = inRange; stateChanged = true; }
 
             // Going to warp or drifting off undocks — a test dock only by warp.
@@ -94,6 +124,29 @@
             Testing = false;
             SetDocked(true, ShipLink.BodyName(NearestIndex));
             return true;
+        }
+
+        /// <summary>A short sentence for the crew or a PADD saying whether the ship can
+        /// dock and, if not, what has to happen first.</summary>
+        public string Explain()
+        {
+            if (Docked) return $"Docked at {StarbaseName}.";
+            string name = NearestIndex >= 0 ? ShipLink.BodyName(NearestIndex) : null;
+            switch (Blocker)
+            {
+                case DockBlock.None:
+                    return $"In docking range of {name}.";
+                case DockBlock.NoStarbase:
+                    return "There is no starbase nearby.";
+                case DockBlock.AtWarp:
+                    return $"Drop out of warp to dock with {name}.";
+                case DockBlock.TooFar:
+                    return $"Close to within {DockRange:0} of {name}; {Distance - DockRange:0} to go.";
+                case DockBlock.TooFast:
+                    return $"Slow below {maxDockSpeed:0} to dock with {name}; current speed {ShipLink.Speed:0}.";
+                default:
+                    return "Docking status unknown.";
+            }
         }
 
         /// <summary>Applies a dock state received from the network without
